In the online orders list, every tap on a row goes straight to the select command. A quick double tap, or two rows touched almost together, can therefore ask for an order to be selected twice before the first request has had any visible effect.

One gesture should select one order. After a tap is accepted, further taps on any row should be ignored for about half a second, and then the list should respond as usual. A tap that the command refuses must not block the next one. Single taps must behave as they do today.

Today the list's `ItemClick` is bound directly to `SelectItemCommand` on the view model. Nothing on this screen stands between a row's click and the command, so each click the list raises becomes its own request. The user's intent is one selection per gesture, but a double tap yields two clicks, and so do two fingers landing on neighbouring rows.

Whether the second request does visible harm depends on the command. If selecting an order opens another screen, as is probably the case, the list stays touchable until that screen covers it, and a second click in that gap can open a second copy. The command may refuse to run while it is already running, but that still has to be checked, and it would not help once the first run has finished and the list is still on screen. Telling one gesture from two is a matter of touch timing, so I handle it in the fragment.

The bound command has to reach the fragment rather than the list. I give the fragment a public `SelectOrderCommand` property and bind it to the same `SelectItemCommand`, so the view model is untouched and the connection stays in the binding set. The list's `ItemClick` then gets a local `MvxCommand` that calls `OnOrderClick`. I assign it after the `BindItem` call, because I expect the list to pass its click command on to its current adapter, and by then the adapter for these rows should be in place.

`OnOrderClick` compares the current time with that of the last accepted tap and returns early if less than 500 milliseconds have passed. Suppose an order is tapped at 10000 on the device clock and again at 10180. Under the present binding both clicks are sent to the command. With the new check the first is accepted and recorded, and the second is 180 milliseconds later, so it is dropped. A tap at 10500 is exactly 500 later, which is not less than the interval, so it goes through.

An alternative is to block taps from the first selection until the fragment resumes. That fits navigation well, but if the command ever finishes without leaving the screen, the list would stay dead to touch. A short interval always ends by itself. Only accepted taps move the recorded time, so someone tapping steadily is never locked out: with taps at 10000, 10300 and 10600, the first and third are accepted.

The order of checks matters too. The command's `CanExecute` is asked before the time is recorded, so a refused tap costs the user nothing and the next one is judged afresh. I keep that question explicit because the list now sees only the local command, which always says it can run. If the binding has not supplied a command yet, the tap is simply ignored. For the clock I use `SystemClock.ElapsedRealtime()`, which counts from boot and does not jump when the wall clock is corrected. The recorded time starts at zero, and since the device has been up far longer than half a second when this list appears, the first tap always passes.

The limit applies to the whole list, not to each order, because touching two different rows at once is the same mistake as touching one row twice. The cost is that two deliberate taps on different orders within half a second count as one. If selecting ever came to mean ticking several rows in a row, that would be too strict, and the interval is a single constant that can be revisited. The filtering and sorting dialogs name this fragment's type as their host, and neither its name nor its presentation changes.

A test should pin down four things: two clicks 180 milliseconds apart run the command once, clicks 500 apart run it twice, two different orders inside the interval run it only for the first, and a click refused by `CanExecute` leaves an immediate next click free to run. These need a controllable clock or a device test with real delays. The opening comment says this class sends taps to `SelectItemCommand`, so I extend it to mention the rapid repeats that are now dropped.

@@ -2,7 +2,8 @@
  * Lists online orders as a paginated list inside the online orders tab host. Most of the behavior
  * comes from RemovableDocumentsItemsFragment, whose InitView and CreateBindings are called first
  * so that RecyclerView and EmptyView exist before this class adds to them. This class sets the
- * list's item layout and paginated source and sends taps to SelectItemCommand. It also gives the
+ * list's item layout and paginated source and sends taps to SelectItemCommand, dropping those that
+ * follow an accepted tap too quickly to be a separate choice. It also gives the
  * empty state its localized title, hides the layout's action button and adds bottom spacing to the
  * items.
  */
@@ -27,11 +28,13 @@
 using Assistant.ViewModel.OnlineOrders.Sorting;
 using Google.Android.Material.Card;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Commands;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.Platforms.Android.Views;
 using MvvmCross.Presenters.Attributes;
+using System.Windows.Input;
 
 namespace Assistant.Droid.Views.Fragments.OnlineOrders
 {
@@ -44,6 +47,21 @@
 		ViewType = typeof(OnlineOrdersFragment), IsCacheableFragment = true, AddFragment = true, FragmentHostViewType = typeof(OnlineOrdersRootFragment))]
 	public class OnlineOrdersFragment : RemovableDocumentsItemsFragment<OnlineOrderItemEntity, IOnlineOrderDocumentsSyncFacade, OnlineOrderFilteringStateViewModel, OnlineOrdersSortStateViewModel, OnlineOrdersViewModel, OnlineOrderDocumentItemViewModel, OnlineOrderRequestQuickActions>
 	{
+		#region -----------------  Order selection  --------------
+
+		// Taps closer than this to the last accepted one are treated as part of the same gesture.
+		private const long SelectionIntervalMs = 500;
+
+		private long _lastSelectionTime;
+
+		/// <summary>
+		/// Set by the binding to the view model's SelectItemCommand. Public so that the binding
+		/// can reach it.
+		/// </summary>
+		public ICommand SelectOrderCommand { get; set; }
+
+		#endregion
+
 		#region -----------------  Constructors  -----------------
 
 		public OnlineOrdersFragment() : base(Resource.Layout.online_orders_fragment)
@@ -74,8 +92,11 @@
 				.For(v => v.ItemsSource)
 				.To(vm => vm.PaginatedItemsCollection);
 
-			bindingSet.Bind(RecyclerView)
-				.For(v => v.ItemClick)
+			// Taps pass through OnOrderClick, so the view model's command is bound to the fragment
+			// and not to the list.
+			RecyclerView.ItemClick = new MvxCommand<OnlineOrderDocumentItemViewModel>(OnOrderClick);
+			bindingSet.Bind(this)
+				.For(v => v.SelectOrderCommand)
 				.To(vm => vm.SelectItemCommand);
 				
 			bindingSet.Bind(EmptyView)
@@ -92,6 +113,24 @@
 			RecyclerView.AddItemDecoration(spacingDecoration);
 		}
 
+		private void OnOrderClick(OnlineOrderDocumentItemViewModel order)
+		{
+			var now = SystemClock.ElapsedRealtime();
+			if (now - _lastSelectionTime < SelectionIntervalMs)
+			{
+				return;
+			}
+
+			// A refused tap is not recorded, so it does not hold back the next one.
+			if (SelectOrderCommand == null || !SelectOrderCommand.CanExecute(order))
+			{
+				return;
+			}
+
+			_lastSelectionTime = now;
+			SelectOrderCommand.Execute(order);
+		}
+
 		#endregion
 	}
 }
